Choosing "Import" opens a file picker, but if the user closes it without picking a file, the import never finishes. The same happens when the chosen file cannot be read or no file comes through. The pending import then waits forever or fails later with an interop timeout error. Clicking Import again while the picker is open starts a second import on top of the first. Every way of closing the picker should end the import cleanly and save nothing. Only one import should be pending at a time, and there should be no time limit on how long the user takes to choose a file.

OnImportView asks the browser for the file's text by evaluating a script that builds a Promise. That Promise is awaited through JSRuntime.InvokeAsync<string>. Inside it, an input element of type file is created, and an onchange handler reads files[0] with a FileReader. The only call to resolve sits in reader.onload. So the call completes only when the user picks a file, the browser fires change, and the read succeeds. No path ever rejects, and every other path leaves the Promise pending.

There are three such paths. The first is dismissing the picker. Browsers do not fire change when nothing is chosen, so onchange never runs. The second is a change event whose file list is empty. Then files[0] is undefined and reader.readAsText(undefined) throws a TypeError inside the event handler. That error goes to the console, not to the Promise, so resolve is never reached. The third is a read that fails. The reader has no onerror or onabort handler, so onload never fires and the Promise stays pending.

On the .NET side a pending Promise means the awaited InvokeAsync never completes. The call goes through the plain params overload, so any default interop timeout the host applies to JS calls (Blazor Server has one) also applies here. In that case the await ends much later with a cancellation exception thrown into the click handler, and nothing in OnImportView catches it. A slow but legitimate user can hit the same timeout: someone who browses folders for a while before picking a file gets an exception instead of an import. Without a host timeout, the handler's task simply hangs for the rest of the page's life.

A concrete case: the user clicks Import and presses Escape in the dialog. Today no event reaches the script, json is never assigned, and the code after the await never runs. With the change, the input's cancel event calls the settling helper with null. InvokeAsync<string?> returns null, string.IsNullOrEmpty(json) is true, and the method returns without calling ImportView or OnViewSave, exactly as the existing comment says for empty text. A second case: the user picks a file and the FileReader fails. Today the Promise stays pending. With the change, reader.onerror resolves null and the result is the same as a cancel.

I want the script to settle exactly once whatever happens, so I put a small finish function in front of resolve that ignores every call after the first. Every exit routes through it. The cancel listener finishes with null. The onchange handler finishes with null when there is no file. Otherwise it lets the reader finish with the text, and the reader's onerror and onabort finish with null. The once-only guard matters because more than one of these signals can fire for the same interaction, especially with the fallback below.

Not every browser fires cancel on a file input. As a fallback I listen once for the window regaining focus, which happens when the native dialog closes. After a short delay I check whether the input has any files; if it has none, I finish with null. If a file was chosen, input.files is already populated by the time change fires, so the check does nothing and onchange takes its normal path. If both cancel and the focus check fire, the guard makes the second call harmless. The one-second delay leaves the change event plenty of room to arrive after focus returns.

I resolve with null rather than rejecting because the code after the await already treats empty text as "nothing to import". A rejection would surface in C# as a JSException. I would then need a catch block for an outcome that is not an error at all; the user just changed their mind. Resolving null keeps the failure paths on the same quiet branch, and the return type becomes string? so the nullability is honest.

For the timeout I use the InvokeAsync overload that takes a TimeSpan and pass Timeout.InfiniteTimeSpan. That overload creates no cancellation source for an infinite value and calls the runtime with an empty token, which bypasses the default timeout. This is safe only because every path in the script now settles. Before the change, removing the timeout would have turned a late exception into a permanent hang, so the two fixes have to go together. I considered passing a generous finite timeout instead. But any fixed number either cuts off slow users or is so large it gives no protection, and the script now guarantees completion anyway.

The double-click problem is separate but has the same cause: the panel does not track that an import is pending. Today each click creates a fresh input and a fresh pending call. Clicks can stack up while a picker is open or, with a picker that never settled, after it has closed. I add a _importInProgress field next to _showViewManager, return early when it is set, set it before the interop call, and clear it in a finally block around only that call. Clearing it right after the picker settles, rather than after OnViewSave, keeps the guard focused on the picker. It also means an exception from the interop call cannot leave the flag stuck and block imports for the rest of the session. The rest of the method is unchanged: ImportView, the fresh Guid for Id, and the OnViewSave invocation.

Replacing the hand-built input with Blazor's InputFile component would be more idiomatic. But it needs markup changes in the component's template, and it would change how the Import button looks and behaves. The problem here sits entirely in the script's missing exits and the missing guard, so I keep the fix there. The comment above the call currently says the Promise resolves once the file has been read. I rewrite it to cover the null outcomes, the fallback and why no timeout applies, because the old wording would now be incomplete.

A bUnit test with a mocked JSInterop can pin the .NET side. When the eval call returns null, OnViewSave must not be invoked. While the first call is still pending, a second OnImportView must not issue another eval call. After the pending call completes or throws, a new import must be possible. A valid JSON result must still produce a view with a new Id passed to OnViewSave. The script's exits need a manual check in a browser: dismiss the dialog, pick a file, and check a browser without the cancel event to exercise the focus fallback.

@@ -29,6 +29,12 @@
     /// up.
     /// </summary>
     private bool _showViewManager;
+
+    /// <summary>
+    /// True while the file picker opened by OnImportView is waiting for the user, so a second
+    /// click does not start another import on top of the pending one.
+    /// </summary>
+    private bool _importInProgress;
 
     private void OnColumnVisibilityToggle(string propertyName, bool visible)
     {
@@ -97,21 +103,54 @@
 
     private async Task OnImportView()
     {
-        // The promise resolves with the chosen file's text once it has been read.
-        var json = await JSRuntime.InvokeAsync<string>("eval", @"
-            new Promise((resolve) => {
-                const input = document.createElement('input');
-                input.type = 'file';
-                input.accept = '.json';
-                input.onchange = (e) => {
-                    const file = e.target.files[0];
-                    const reader = new FileReader();
-                    reader.onload = (event) => resolve(event.target.result);
-                    reader.readAsText(file);
-                };
-                input.click();
-            });
-        ");
+        if (_importInProgress) return;
+        _importInProgress = true;
+
+        // The promise resolves with the chosen file's text once it has been read, or with null
+        // when the picker is dismissed, no file arrives or the file cannot be read, so the call
+        // always completes. Browsers that do not fire the input's cancel event fall back to
+        // checking for a selection shortly after the window regains focus. No timeout applies
+        // because the user may keep the picker open for as long as they like.
+        string? json;
+        try
+        {
+            json = await JSRuntime.InvokeAsync<string?>("eval", Timeout.InfiniteTimeSpan, @"
+                new Promise((resolve) => {
+                    let settled = false;
+                    const finish = (text) => {
+                        if (settled) return;
+                        settled = true;
+                        resolve(text);
+                    };
+                    const input = document.createElement('input');
+                    input.type = 'file';
+                    input.accept = '.json';
+                    input.addEventListener('cancel', () => finish(null));
+                    window.addEventListener('focus', () => {
+                        setTimeout(() => {
+                            if (!input.files || input.files.length === 0) finish(null);
+                        }, 1000);
+                    }, { once: true });
+                    input.onchange = (e) => {
+                        const file = e.target.files[0];
+                        if (!file) {
+                            finish(null);
+                            return;
+                        }
+                        const reader = new FileReader();
+                        reader.onload = (event) => finish(event.target.result);
+                        reader.onerror = () => finish(null);
+                        reader.onabort = () => finish(null);
+                        reader.readAsText(file);
+                    };
+                    input.click();
+                });
+            ");
+        }
+        finally
+        {
+            _importInProgress = false;
+        }
 
         // If the text is empty or ImportView returns null, nothing is saved.
         if (!string.IsNullOrEmpty(json))
